Editing a follow-up record can leave related data wrong. If an edit moves a follow-up to another booking, the follow-up counter on both bookings stays as it was, so the counts no longer match the follow-ups they hold. The check that decides whether the linked message gets flagged also looks at the message and store stored before the edit, even when the edit changes them. An edit that simply leaves out the first picture is treated as having no picture, even when one is stored. Editing a follow-up should keep the booking counters right, and it should judge the message and picture rule against the row as it is after the edit.

GenjinUpdate reads the stored row first, taking genjin_company, genjin_store, genjin_member, genjin_yuding and genjin_msg. It looks up the store from the stored genjin_store and reads msg_canlook for the stored genjin_msg. From these it works out set_islock. Inside one transaction it then runs ts.Update(info, "db_genjin", "genjin_id") and, when set_islock is 1, flags the stored message with msg_canlook=1 and msg_islook=1. Finally it reports set_islock in attr.

The first weakness is the booking counter. GenjinInsert adds one to yuding_genjinnum when it inserts a follow-up with a booking, and GenjinDelete takes one off when it deletes such a row. Together they keep yuding_genjinnum equal to the number of follow-ups that point at a booking. ts.Update writes whatever info carries, and that includes genjin_yuding. So an edit can move a follow-up from one booking to another, or to or from booking 0, and neither counter changes. Take a stored row with genjin_yuding 12 and an edit that sends genjin_yuding 15. Today booking 12 still counts the follow-up and booking 15 does not. If that follow-up is deleted later, GenjinDelete takes one off 15, so 12 stays one too high and 15 ends one too low.

The second weakness is the message and store. The existing comment admits that changing genjin_msg or genjin_store in the same update does not affect the decision. That is backwards for the data. After the update the row belongs to the new message and the new store. Yet the code flags the old message and applies the picture rule of the old store. An edit that re-links a follow-up to a fresh message that still has msg_canlook 0 never flags that message. Meanwhile the old message, which may already be flagged, is checked again.

The third weakness is the picture rule. When the store's 0x10 bit is set, set_islock becomes 0 if genjin_pic1 is sent empty or is not sent at all. ts.Update leaves columns that info does not carry untouched, so a stored picture survives such an edit. Take a stored row with genjin_pic1 "a.jpg", store_setting 0x13, a linked message with msg_canlook 0, and an edit that only changes genjin_memo. Today 0x13 & 0x10 is 0x10, genjin_pic1 is missing from info, so set_islock is 0. attr comes back "0" and the message stays unflagged, although the row plainly has its picture.

All three come from one cause. The method reasons about the stored row or about info alone, never about the row as it will be after the update. So I build that view once, right after the stored row is read. For genjin_store, genjin_msg, genjin_pic1 and genjin_yuding, a field that info carries wins, and a field it leaves out keeps its stored value. To do this, the stored read also has to return genjin_pic1, so I add it to the column list of the SelectKey call. Everything after that reads newstore, newmsg, newpic1, oldyuding and newyuding, not the raw dictionaries.

One alternative the code suggests is to skip the merge and read everything back from the database after ts.Update. But the reads here go through DALHelp on datas_index with nolock, outside the transaction, so they might not see the uncommitted row. The merge gives the same answer without relying on that. Another alternative is to keep the old store and message and only fix the picture fallback. That leaves the counter and the re-linked message wrong, and all three follow the same rule, so fixing only one would not make sense.

For the counter, I compare newyuding with oldyuding inside the transaction, right after ts.Update. When they differ, the old booking gets the same "yuding_genjinnum-1" statement GenjinDelete uses, unless it is 0. The new booking gets the same "+1" statement GenjinInsert uses, unless it is 0. Both run on ts, so a failure anywhere rolls back the row change and both counter moves together. With 12 and 15 from the example, booking 12 drops by one and booking 15 rises by one. An edit that sends genjin_yuding 12 again, or does not send it at all, leaves both unchanged, because the two strings are equal.

The comparison is on strings. The stored value comes back through ToString, and info values are turned into text the same way. Identical ids therefore compare equal. A null from the database turns into "", and an empty value in info would become an Int32 parameter that fails to convert. So I normalise an empty booking id and an empty message id to "0", which both methods already treat as "none". Without this, an empty genjin_msg would be sent to SelectKey as a message id, and an empty booking id would reach a counter update.

For the message, the msg_canlook lookup and the final msg_canlook=1,msg_islook=1 update both use newmsg. The decision and the write therefore concern the same message. When the edit does not touch genjin_msg, newmsg equals the stored value, and the behaviour is exactly what it is today. The store lookup uses newstore, and I rename the local to storeinfoNew so the name does not suggest the old store any more.

The picture rule collapses to one test: set_islock becomes 0 when newpic1 is empty. That covers an edit that sends genjin_pic1 empty, and an edit that leaves it out while the stored picture is empty too, which includes a null column. An edit that sends a non-empty picture still gives 1, as today. The second condition in the current code repeated the 0x10 test and only handled the missing-key case, so the single test replaces both.

What a caller notices: attr can now be "1" where it was "0" for edits that leave out a stored picture. Edits that change genjin_msg now flag the new message rather than the old one. Edits that change genjin_yuding now move the counters. The log entry is left as it is and still uses the company, member and booking of the stored row, so its text does not change. One existing weakness stays as it is: a genjin_msg that points at no message still fails on msg_canlook, now for the new id instead of the stored one.

Comments have to follow. The comment that says message and store come from the stored row becomes false and is replaced. So does the comment that says a missing genjin_pic1 counts as no picture, and the one that says the message id comes from the stored row. The GenjinInsert comment about keeping yuding_genjinnum in step names only GenjinDelete as the other side. It should also say that GenjinUpdate moves the count when the booking changes.

A test should insert a follow-up on booking A and update it to booking B. It should then assert that A's yuding_genjinnum is back where it started and that B's has risen by one. A second update that omits genjin_yuding should leave both counts alone. Another case needs a store with bit 0x10, a stored genjin_pic1 and a message with msg_canlook 0. An update that only sends genjin_memo should then return attr "1" and leave the message with msg_canlook 1. A case that moves the follow-up to a second message with msg_canlook 0 should flag that message and not touch the first.

@@ -271,8 +271,8 @@
                 if (info["genjin_yuding"].ToString() != "0")
                 {
                     // Keeps yuding_genjinnum on the booking in step with the number of follow-ups
-                    // inserted; GenjinDelete decrements it the same way. Skipped when
-                    // genjin_yuding is 0.
+                    // inserted; GenjinDelete decrements it the same way and GenjinUpdate moves it
+                    // when a follow-up changes booking. Skipped when genjin_yuding is 0.
                     ts.ExecuteNonQuery("update db_yuding set yuding_genjinnum=yuding_genjinnum+1 where yuding_id=@yuding_id",
                         DBHelper.CreateParameter("yuding_id", DbType.Int32, info["genjin_yuding"]));
                 }
@@ -416,33 +416,48 @@
             #endregion
 
             //获取原数据信息
-            Dictionary<string, object> oldgenjininfo = DALHelp.SelectKey(datas_index, "genjin_id", info["genjin_id"].ToString(), "db_genjin with (nolock)", "genjin_company,genjin_store,genjin_member,genjin_yuding,genjin_msg");
+            Dictionary<string, object> oldgenjininfo = DALHelp.SelectKey(datas_index, "genjin_id", info["genjin_id"].ToString(), "db_genjin with (nolock)", "genjin_company,genjin_store,genjin_member,genjin_yuding,genjin_msg,genjin_pic1");
+
+            // The checks below look at the row as it will be after the update: a field sent in
+            // info wins, a field left out keeps its stored value. An empty message or booking id
+            // counts as 0, the same as "none".
+            string newstore = info.ContainsKey("genjin_store") ? info["genjin_store"].ToString() : oldgenjininfo["genjin_store"].ToString();
+            string newmsg = info.ContainsKey("genjin_msg") ? info["genjin_msg"].ToString() : oldgenjininfo["genjin_msg"].ToString();
+            string newpic1 = info.ContainsKey("genjin_pic1") ? info["genjin_pic1"].ToString() : oldgenjininfo["genjin_pic1"].ToString();
+            string oldyuding = oldgenjininfo["genjin_yuding"].ToString();
+            string newyuding = info.ContainsKey("genjin_yuding") ? info["genjin_yuding"].ToString() : oldyuding;
+            if (newmsg == "")
+            {
+                newmsg = "0";
+            }
+            if (oldyuding == "")
+            {
+                oldyuding = "0";
+            }
+            if (newyuding == "")
+            {
+                newyuding = "0";
+            }
 
             //设置司龄是否收藏，司龄是否进框
-            Dictionary<string, object> storeinfoOld = SqlDao.StoreDao.StoreByID(datas_index, oldgenjininfo["genjin_store"].ToString(), true);
-            // The message and store come from the stored row, not from info, so changing
-            // genjin_msg or genjin_store in the same update does not affect this decision. The
-            // picture check, however, reads info.
+            Dictionary<string, object> storeinfoNew = SqlDao.StoreDao.StoreByID(datas_index, newstore, true);
+            // Message and store are the ones the row points to after the update, so moving a
+            // follow-up to another message or store is judged against that message and store.
             int set_islock = -1;
-            if (oldgenjininfo["genjin_msg"].ToString() != "0")
-            {
-                Dictionary<string, object> msgInfo = DALHelp.SelectKey(datas_index, "msg_id", oldgenjininfo["genjin_msg"].ToString(), "db_msg with (nolock)", "msg_canlook");
+            if (newmsg != "0")
+            {
+                Dictionary<string, object> msgInfo = DALHelp.SelectKey(datas_index, "msg_id", newmsg, "db_msg with (nolock)", "msg_canlook");
                 if (Convert.ToInt16(msgInfo["msg_canlook"]) == 0)
                 {
                     set_islock = 1;
-                    if (storeinfoOld.Count > 0)
+                    if (storeinfoNew.Count > 0)
                     {
-                        if ((Convert.ToInt64(storeinfoOld["store_setting"]) & 0x10) == 0x10)
+                        if ((Convert.ToInt64(storeinfoNew["store_setting"]) & 0x10) == 0x10)
                         {//开启跟进必须上传图片
-                            // When the store's 0x10 bit is set, set_islock becomes 0 if info sends
-                            // genjin_pic1 empty or does not send it at all. An update that leaves
-                            // out genjin_pic1 therefore counts as having no picture, even when the
-                            // stored row has one.
-                            if (info.ContainsKey("genjin_pic1") && info["genjin_pic1"].ToString() == "")
-                            {
-                                set_islock = 0;
-                            }
-                            if ((Convert.ToInt64(storeinfoOld["store_setting"]) & 0x10) == 0x10 && !info.ContainsKey("genjin_pic1"))
+                            // When the store's 0x10 bit is set, set_islock becomes 0 only if the
+                            // row ends up without a first picture: info sends genjin_pic1 empty, or
+                            // leaves it out while the stored genjin_pic1 is empty as well.
+                            if (newpic1 == "")
                             {
                                 set_islock = 0;
                             }
@@ -457,11 +472,31 @@
             {
                 // info must carry genjin_id, which is the key column for the update.
                 ts.Update(info, "db_genjin", "genjin_id");
+                // When the follow-up moves to another booking, the old booking loses one from
+                // yuding_genjinnum and the new one gains one, in the same transaction, so the
+                // counts kept by GenjinInsert and GenjinDelete stay right. A booking id of 0 on
+                // either side is left alone.
+                if (newyuding != oldyuding)
+                {
+                    if (oldyuding != "0")
+                    {
+                        ts.ExecuteNonQuery("update db_yuding set yuding_genjinnum=yuding_genjinnum-1 where yuding_id=@yuding_id",
+                            DBHelper.CreateParameter("yuding_id", DbType.Int32, oldyuding)
+                            );
+                    }
+                    if (newyuding != "0")
+                    {
+                        ts.ExecuteNonQuery("update db_yuding set yuding_genjinnum=yuding_genjinnum+1 where yuding_id=@yuding_id",
+                            DBHelper.CreateParameter("yuding_id", DbType.Int32, newyuding)
+                            );
+                    }
+                }
                 if (set_islock == 1)
                 {//设置司龄是否收藏，司龄是否进框
-                    // The message id comes from the stored row, matching the check above.
+                    // The message id is the one the row points to after the update, matching the
+                    // check above.
                     ts.ExecuteNonQuery("update db_msg set msg_canlook=1,msg_islook=1 where msg_id=@msg_id",
-                        DBHelper.CreateParameter("msg_id", DbType.Int32, oldgenjininfo["genjin_msg"])
+                        DBHelper.CreateParameter("msg_id", DbType.Int32, newmsg)
                         );
                 }
 
